Every predefined filter field is declared twice: once as a public static property and once more as the shared object that property hands out. Adding, renaming or checking a field means keeping two distant lists in step, and a reader who wants the key behind a property has to go and look it up in the other list. Please make each predefined field stand in one place, with its display name and key next to its public name. Callers should notice nothing: same property names, same texts and keys, still read-only, and the same object on every read.

The class offers 21 predefined fields, and each one is written down twice. The public side is a static property whose getter only returns the member of the same name in the private nested class Singleton. The private side is a static readonly field that calls the constructor with a text from SR and a key. The getter does no work beyond that hop, so the property list carries no information except the names, and the names are repeated in the other list.

That costs something in practice. To learn that AdGroupMaxPrice has the key "MaxPrice", I have to leave the property and find its namesake in Singleton. To add a field I have to touch both lists, and a slip in the getter, such as returning Singleton.AdDescription1 from AdDescription2, would compile without complaint because every member has the same type. The duplication makes that kind of mistake possible without buying anything in return.

What Singleton does provide is one shared object per field, which the header comment promises so that reference comparison works. I have to keep that. It does not need a nested class, though: a static property with an initializer stores its value in a hidden static readonly field, and that field is filled once when the type is initialized. So I can give each property a plain get accessor and put the existing constructor call directly behind it. The declaration, the SR text and the key then sit on one line, and Singleton has nothing left to hold.

I consider two other shapes. Turning the properties into public static readonly fields would be just as short, and source code that reads them would still compile. It would however change the kind of member, which breaks already compiled assemblies and anything that looks the fields up as properties through reflection or binding. The other shape is a private setter with assignments in a static constructor. That works with older compilers, but it still names every field twice and lets code inside the class reassign one, so it keeps most of the problem.

The one requirement of my choice is the compiler. Initializers on get-only properties need C# 6 or later, and the surrounding code happens to use only older syntax. I still have to check the language version set for this project before relying on it. If it is pinned to something older, the static constructor is the fallback; the public surface would be the same either way.

Initialization timing deserves a look, because the SR texts are read when the objects are built. Today that happens when Singleton is initialized; afterwards it happens when PhoenixFieldObject itself is. Neither type has an explicit static constructor, so in both cases the runtime promises only that the initializers run before the first access to one of the static fields, and they run once. The exact moment was never fixed more tightly than that. The texts are captured at that point and not re-read later, before and after alike. If reading a text were to fail, the type initialization error would name the outer class instead of the nested one, which I accept.

Initializers run in textual order, so I keep the fields in the order they already have, from EditingStatus to AnyTextField. Nothing depends on that order as far as these lines go: the constructor only assigns its two arguments to Name and Value and reads no static member. A static member of the class's own type is therefore safe to build during the class's own initialization.

Two examples show that the values hold. Reading AdGroupMaxPrice now goes through Singleton and gives an object with the text SR.Filter_FieldObject_AdGroupMaxPrice and the key "MaxPrice"; afterwards the property itself gives an object with that same text and key, and a second read gives the same reference. Reading AnyTextField gives an object whose Value is null today, and it still does, since the null argument moves along with the constructor call.

Callers need no adjustment. PhoenixConditionObject combines fields such as PhoenixFieldObject.CampaignBudget with the attribute and value objects of the same name, and it takes its own Name from the field object. All of that is plain property reading, which compiles and behaves as it does now. The comments do need care: the header explains sharing by way of Singleton, so it has to describe the initializers instead. The remark about keys that differ from the public name and the one about the null key are still true, and they move to the CampaignBudget and AnyTextField properties.

A test should pin down what could go wrong while the values are being moved. For each of the 21 properties it should compare Value with the expected key, paying attention to the ones that differ from the property name, such as "LocalStatus" for EditingStatus, "Budget" for CampaignBudget and null for AnyTextField. It should also compare Name with the matching SR text and assert that two reads return the same reference. Those checks would pass on the present code too, which is the point of a change that only moves declarations.

@@ -1,7 +1,7 @@
 /*
  * Defines filter fields as pairs of a localized display name and a field key, with one shared
- * instance for each known field. Each static property reads its instance from the nested Singleton
- * class, whose static fields are built once. Repeated reads of the same property therefore return
+ * instance for each known field. Each static property is get-only and builds its instance in its
+ * own initializer, which runs once. Repeated reads of the same property therefore return
  * the same object, so reference comparison works. The constructor fixes Name and Value, and
  * nothing can change them afterwards. The constructor is public, so other code can create fields
  * beyond the predefined ones.
@@ -10,32 +10,39 @@
 {
     public class PhoenixFieldObject
     {
-        public static PhoenixFieldObject EditingStatus { get { return Singleton.EditingStatus; } }
-        public static PhoenixFieldObject ValidationStatus { get { return Singleton.ValidationStatus; } }
-        public static PhoenixFieldObject Paused { get { return Singleton.Paused; } }
+        public static PhoenixFieldObject EditingStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_EditingStatus, "LocalStatus");
+        public static PhoenixFieldObject ValidationStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_ValidationStatus, "LocalState");
+        public static PhoenixFieldObject Paused { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_Paused, "Pause");
 
-        public static PhoenixFieldObject CampaignName { get { return Singleton.CampaignName; } }
-        public static PhoenixFieldObject CampaignStatus { get { return Singleton.CampaignStatus; } }
-        public static PhoenixFieldObject CampaignBudget { get { return Singleton.CampaignBudget; } }
-        public static PhoenixFieldObject ShowProbType { get { return Singleton.ShowProbType; } }
+        public static PhoenixFieldObject CampaignName { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignName, "CampaignName");
+        public static PhoenixFieldObject CampaignStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignStatus, "CampaignStatus");
+        /// <summary>
+        /// A key can differ from its public name. CampaignBudget uses "Budget", KeywordName
+        /// uses "Keyword" and KeywordPrice uses "Price".
+        /// </summary>
+        public static PhoenixFieldObject CampaignBudget { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignBudget, "Budget");
+        public static PhoenixFieldObject ShowProbType { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_ShowProbType, "ShowProb");
 
-        public static PhoenixFieldObject AdGroupName { get { return Singleton.AdGroupName; } }
-        public static PhoenixFieldObject AdGroupStatus { get { return Singleton.AdGroupStatus; } }
-        public static PhoenixFieldObject AdGroupMaxPrice { get { return Singleton.AdGroupMaxPrice; } }
+        public static PhoenixFieldObject AdGroupName { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupName, "AdGroupName");
+        public static PhoenixFieldObject AdGroupStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupStatus, "AdGroupStatus");
+        public static PhoenixFieldObject AdGroupMaxPrice { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupMaxPrice, "MaxPrice");
 
-        public static PhoenixFieldObject KeywordName { get { return Singleton.KeywordName; } }
-        public static PhoenixFieldObject KeywordStatus { get { return Singleton.KeywordStatus; } }
-        public static PhoenixFieldObject KeywordPrice { get { return Singleton.KeywordPrice; } }
-        public static PhoenixFieldObject MatchType { get { return Singleton.MatchType; } }
+        public static PhoenixFieldObject KeywordName { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordName, "Keyword");
+        public static PhoenixFieldObject KeywordStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordStatus, "KeywordStatus");
+        public static PhoenixFieldObject KeywordPrice { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordPrice, "Price");
+        public static PhoenixFieldObject MatchType { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_MatchType, "MatchType");
 
-        public static PhoenixFieldObject AdTitle { get { return Singleton.AdTitle; } }
-        public static PhoenixFieldObject AdDescription1 { get { return Singleton.AdDescription1; } }
-        public static PhoenixFieldObject AdDescription2 { get { return Singleton.AdDescription2; } }
-        public static PhoenixFieldObject AdShowUrl { get { return Singleton.AdShowUrl; } }
-        public static PhoenixFieldObject AdStatus { get { return Singleton.AdStatus; } }
-        public static PhoenixFieldObject LinkUrl { get { return Singleton.LinkUrl; } }
+        public static PhoenixFieldObject AdTitle { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdTitle, "Title");
+        public static PhoenixFieldObject AdDescription1 { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdDescription1, "Description1");
+        public static PhoenixFieldObject AdDescription2 { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdDescription2, "Description2");
+        public static PhoenixFieldObject AdShowUrl { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdShowUrl, "ShowUrl");
+        public static PhoenixFieldObject AdStatus { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AdStatus, "AdStatus");
+        public static PhoenixFieldObject LinkUrl { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_LinkUrl, "LinkUrl");
 
-        public static PhoenixFieldObject AnyTextField { get { return Singleton.AnyTextField; } }
+        /// <summary>
+        /// Its Value is null, which marks the entry as meaning any text field rather than one key.
+        /// </summary>
+        public static PhoenixFieldObject AnyTextField { get; } = new PhoenixFieldObject(SR.Filter_FieldObject_AnyTextField, null);
     
 
         /// <summary>
@@ -62,47 +69,5 @@
             this.Name = name;
             this.Value = value;
         }
-
-        /// <summary>
-        /// Holds the real instances. The static properties above only forward to these readonly
-        /// fields, so each predefined field object is created once and then shared.
-        /// </summary>
-        private class Singleton
-        {
-            public static readonly PhoenixFieldObject EditingStatus = new PhoenixFieldObject(SR.Filter_FieldObject_EditingStatus, "LocalStatus");
-            public static readonly PhoenixFieldObject ValidationStatus = new PhoenixFieldObject(SR.Filter_FieldObject_ValidationStatus, "LocalState");
-            public static readonly PhoenixFieldObject Paused = new PhoenixFieldObject(SR.Filter_FieldObject_Paused, "Pause");
-
-            public static readonly PhoenixFieldObject CampaignName = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignName, "CampaignName");
-            public static readonly PhoenixFieldObject CampaignStatus = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignStatus, "CampaignStatus");
-            /// <summary>
-            /// A key can differ from its public name. CampaignBudget uses "Budget", KeywordName
-            /// uses "Keyword" and KeywordPrice uses "Price".
-            /// </summary>
-            public static readonly PhoenixFieldObject CampaignBudget = new PhoenixFieldObject(SR.Filter_FieldObject_CampaignBudget, "Budget");
-            public static readonly PhoenixFieldObject ShowProbType = new PhoenixFieldObject(SR.Filter_FieldObject_ShowProbType, "ShowProb");
-
-            public static readonly PhoenixFieldObject AdGroupName = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupName, "AdGroupName");
-            public static readonly PhoenixFieldObject AdGroupStatus = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupStatus, "AdGroupStatus");
-            public static readonly PhoenixFieldObject AdGroupMaxPrice = new PhoenixFieldObject(SR.Filter_FieldObject_AdGroupMaxPrice, "MaxPrice");
-
-            public static readonly PhoenixFieldObject KeywordName = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordName, "Keyword");
-            public static readonly PhoenixFieldObject KeywordStatus = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordStatus, "KeywordStatus");
-            public static readonly PhoenixFieldObject KeywordPrice = new PhoenixFieldObject(SR.Filter_FieldObject_KeywordPrice, "Price");
-            public static readonly PhoenixFieldObject MatchType = new PhoenixFieldObject(SR.Filter_FieldObject_MatchType, "MatchType");
-
-            public static readonly PhoenixFieldObject AdTitle = new PhoenixFieldObject(SR.Filter_FieldObject_AdTitle, "Title");
-            public static readonly PhoenixFieldObject AdDescription1 = new PhoenixFieldObject(SR.Filter_FieldObject_AdDescription1, "Description1");
-            public static readonly PhoenixFieldObject AdDescription2 = new PhoenixFieldObject(SR.Filter_FieldObject_AdDescription2, "Description2");
-            public static readonly PhoenixFieldObject AdShowUrl = new PhoenixFieldObject(SR.Filter_FieldObject_AdShowUrl, "ShowUrl");
-            public static readonly PhoenixFieldObject AdStatus = new PhoenixFieldObject(SR.Filter_FieldObject_AdStatus, "AdStatus");
-            public static readonly PhoenixFieldObject LinkUrl = new PhoenixFieldObject(SR.Filter_FieldObject_LinkUrl, "LinkUrl");
-
-            /// <summary>
-            /// Its Value is null, which marks the entry as meaning any text field rather than one
-            /// key.
-            /// </summary>
-            public static readonly PhoenixFieldObject AnyTextField = new PhoenixFieldObject(SR.Filter_FieldObject_AnyTextField, null);
-        }
     }
 }
